On the supplementary check search page, choosing another year does not always leave the list and the year drop-down in agreement. If the query for the new year fails, the drop-down shows that year while the rows still belong to the previous one, so finance staff can open a check believing it is from the wrong year. After a failure, the drop-down should return to the year of the rows on display, if there is one. Also, if a year change and a row selection arrive together, no check from the newly loaded list should open; the user should be asked to select again.

The page has two pieces of state that must agree: the value selected in ddlYears and the rows held by GridView1. GvShow is what brings them together, by querying SelectListChecker with ddlYears.SelectedValue and binding the result. When dsinfo.StrException is not null, though, it registers an alert and returns before touching the grid. The drop-down has already taken the new value from the posted form, so after the message the two disagree.

Take a user looking at 2024 who picks 2023, with the query for 2023 failing. DdlYearsSelectedIndexChanged calls GvShow, the alert is registered, and the method returns. GridView1 is rebuilt from view state on a postback, so it still renders the 2024 rows, now under a drop-down that says 2023. Once the alert is dismissed nothing on the page tells the user that the rows are old, and selecting one still opens a 2024 check.

There is a second way for the two to drift apart, inside a single request. Web Forms raises change events before the event that caused the postback. If a request carries both a new year and a row selection, the year handler binds the new rows first, and only then does GridView1SelectedIndexChanging look up GridView1.Rows[e.NewSelectedIndex]. That index was counted against the rows the browser was displaying, not the ones just bound. It is a narrow window, and depends on the select link posting back through the grid itself, as a command column probably does here, but the handler has no defence against it.

With numbers: 2024 has several rows, the user clicks the third one, so NewSelectedIndex is 2, and the same request changes the year to 2023. If 2023 has five checks, the present handler redirects with the Iouid of the third 2023 check, which nobody clicked. If 2023 has one check, Rows[2] is out of range and the request ends in an exception. With the new handler both cases cancel the selection, leave the 2023 list on the page and ask the user to choose again.

For the failed query, the obvious remedy is to bind a null source and empty the grid. I decide against it. The drop-down would stay on 2023, and its change event only fires when the posted selection differs from the previous one, so picking 2023 again would do nothing and the user would have to go through some other year to retry. It would also throw away rows that are perfectly valid for 2024.

Putting the drop-down back is the better answer. In the example, the user sees the same alert, then 2024 in the drop-down above the 2024 rows, and choosing 2023 again is a real change that runs the query once more. To do that the page has to know which year its rows belong to, and by the time the handler runs ddlYears only knows the new one. So I keep the year in view state as ShownYear, next to the rows, which live there as well, and write it only after a successful DataBind.

GvShow has to tell its caller which way it went, so it returns a bool: false on the error branch, true after binding. A call that ignores the result, as the first load probably does, remains valid. The restoring belongs in the year handler rather than in GvShow, because only a change of year can leave the drop-down ahead of the rows.

The edge case is a page on which no query has succeeded yet. ShownYear is then null, there are no earlier rows to agree with, and the drop-down is left where it is. When ShownYear has a value, it was read from ddlYears itself, so assigning it back to SelectedValue finds a matching item as long as the list keeps its items across postbacks, which it does with view state on.

For the combined request I use a plain field, rowsReplaced, set only where new rows are bound. It does not go into view state, since it describes the current request and nothing else. If the year query fails in such a request, the flag stays false and the grid still holds the rows the user clicked on, so the selection goes ahead and opens the right check. The alert is lost to the redirect in that case, which I accept because the user gets exactly what was clicked.

Two places now raise an alert, so the script registration moves into a small ShowAlert helper with the same type, key and markup as today. The shared empty key means a second registration in one request would be ignored, but the error message comes with no new rows and the reselect message only follows a successful bind, so the two never compete. The error text itself is unchanged, and so is the redirect to SupplementCheckView.aspx. Other pages reach this one through a bare redirect to SupplementCheckSearch.aspx, which is unaffected.

A test should pin down four things: a failed change from 2024 to 2023 leaves 2024 selected with its rows; a second attempt at 2023 runs the query again; a successful change followed by a selection in the same request is cancelled without a redirect; and an ordinary selection with no year change still redirects with the Iouid from the second column. The first failure of all, with ShownYear null, deserves a case as well, to show that the drop-down is left alone.

@@ -1,7 +1,8 @@
 /*
  * Lists, for the year chosen in the drop-down, the supplementary checks where the logged-in
  * finance user has the "审核人员" role, and opens the selected one in the view page. Login and
- * permission are checked on every request.
+ * permission are checked on every request. The drop-down and the rows always show the same year:
+ * when the query for a newly chosen year fails, the drop-down goes back to the year on display.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
         private Mg mg = new Mg();
 
         private readonly CgClass CgC = new CgClass();
+
+        // Set once GvShow has bound new rows in this request. A row index posted by the browser
+        // then no longer points at the row the user clicked.
+        private bool rowsReplaced = false;
+
+        // The year whose checks are in GridView1. It is kept in view state like the rows
+        // themselves, and is null until a query has succeeded.
+        private string ShownYear
+        {
+            get { return (string)this.ViewState["ShownYear"]; }
+            set { this.ViewState["ShownYear"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,7 +64,9 @@
             }
         }
 
-        private void GvShow()
+        // Binds the checks of the year selected in ddlYears. Returns false when the query failed;
+        // the message is then registered and GridView1 keeps the rows it had.
+        private bool GvShow()
         {
             #region 判断登陆
             if (this.Session["mg"] == null)
@@ -64,25 +79,58 @@
             dsinfo = CgSupplementCheckBLL.SelectListChecker(mg.MgId, "审核人员",ddlYears.SelectedValue);
             if (dsinfo.StrException != null)
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                return;
+                ShowAlert(dsinfo.StrException);
+                return false;
             }
 
 
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
+            // Only a successful bind moves the shown year on.
+            ShownYear = ddlYears.SelectedValue;
+            rowsReplaced = true;
+            return true;
             
 
         }
         protected void GridView1SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
+            // The change event of the drop-down runs before this one. If it has bound another
+            // year, NewSelectedIndex still counts the rows of the year before, so it must not be
+            // looked up in the new rows.
+            if (rowsReplaced)
+            {
+                e.Cancel = true;
+                ShowAlert("年份已更改，请重新选择。");
+                return;
+            }
             // Here the Iouid is read from the second column (index 1).
             Response.Redirect("SupplementCheckView.aspx?Iouid=" + GridView1.Rows[e.NewSelectedIndex].Cells[1].Text);
         }
 
         protected void DdlYearsSelectedIndexChanged(object sender, EventArgs e)
         {
-            GvShow();
+            if (!GvShow())
+            {
+                RestoreShownYear();
+            }
+        }
+
+        // Puts the drop-down back to the year of the rows on display. Choosing the failed year
+        // again is then a change and runs the query once more.
+        private void RestoreShownYear()
+        {
+            // No query has succeeded yet, so there is no year to go back to.
+            if (ShownYear == null)
+            {
+                return;
+            }
+            ddlYears.SelectedValue = ShownYear;
+        }
+
+        private void ShowAlert(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + message + "')</script>");
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
